The two table lookups in the collection, by name and by table object, each carry their own copy of the same index search, differing only in how a table is compared. Any change to how the list is walked has to be made twice. The search should exist once, with each lookup stating only its own comparison. Results must stay the same, including first match and -1 when nothing matches.

Both IndexOf overloads walk the collection from 0 up to Count, test one table per step, return the index of the first hit and fall through to -1. The only real difference is the test. The string overload uses String.Compare with the ignore-case argument set to true, and the Table overload uses == on the table itself. Everything around that test is repeated, so the one line that matters in each method sits inside seven lines that say nothing specific to it.

I want to keep one loop and pass the test in. A private FindIndex taking a Predicate of Table does that: it owns the bounds, the order and the -1, and each overload becomes its comparison plus the comment that explains it. Predicate lives in System, so nothing new is imported. Anonymous methods and generics need C# 2 or later, which the project probably has, but the language level still has to be checked before this goes in.

The obvious alternative for the Table overload is to hand the search to the underlying list's own IndexOf. I am avoiding that because it decides by Equals, while the present code uses == and its comment promises a comparison by reference. If Table or a derived class ever overrides Equals, two distinct tables could be treated as one and the wrong index would come back. It would also leave the name lookup with a private loop of its own. Making the name lookup find the table first and then ask for its index would scan twice for no gain.

Take a collection holding Customers, Orders and a separate third table named ORDERS. Today IndexOf("orders") compares false at 0 and true at 1, so it returns 1. With the shared loop the predicate gives the same answers in the same order and the result is still 1. Passing the third table object skips index 1, since that is a different object despite the similar name, and returns 2 both before and after. A name such as "Invoices" matches nothing and gives -1 either way, and an empty collection never calls the predicate and also gives -1. A null name still goes straight to String.Compare, as it does now.

Both public signatures stay as they are, so callers are unaffected; the schema designer, for one, passes a TableCollection around when it registers table names. The cost is one small delegate allocation plus a closure object per lookup, which I accept for collections that are probably short. Tests should pin down the case-insensitive hit, the first of two names that differ only in case, the lookup of the second such table by object, and -1 from both overloads for something absent. The by-object case is the important one, because it would catch someone later swapping the comparison for one based on names.

@@ -64,15 +64,8 @@
 		/// <returns>Index, or -1 if not found.</returns>
 		public int IndexOf(string name)
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				// Name lookup is case-insensitive and returns the first match.
-				if (String.Compare(this[i].Name,name,true) == 0)
-				{
-					return i;
-				}
-			}
-			return -1;
+			// Name lookup is case-insensitive and returns the first match.
+			return this.FindIndex(delegate(Table table) { return String.Compare(table.Name,name,true) == 0; });
 		}
 
 		/// <summary>
@@ -82,10 +75,20 @@
 		/// <returns>Index, or -1 if not found.</returns>
 		public int IndexOf(Table table)
 		{
+			// This compares by reference, not by name.
+			return this.FindIndex(delegate(Table candidate) { return candidate == table; });
+		}
+
+		/// <summary>
+		/// Searches the tables in order for the first one that satisfies the condition.
+		/// </summary>
+		/// <param name="match">The condition to test each table against.</param>
+		/// <returns>Index, or -1 if not found.</returns>
+		private int FindIndex(Predicate<Table> match)
+		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				// This compares by reference, not by name.
-				if (this[i] == table)
+				if (match(this[i]))
 				{
 					return i;
 				}
